ToDevice only builds new devices, so code holding a live device cannot bring it in line with a changed model. We want DeviceAdapter.UpdateDevice(device, model): it updates the device in place and returns true, or returns false and leaves it alone when its class is not registered for the model's type. A malformed address or version must not leave it half updated.

The write-back also loses data. The device's own subnet mask and gateway are dropped, and a dante module that also contains modules has its own subunit entry applied to its first module. Both should be right in UpdateDevice and ToDevice.

DeviceAdapter works in two directions. It presents a live device as a flat model, and ToDevice turns a model into a device. The second direction always starts from a factory, so it can only produce a new object. Code that already holds a live device and receives a changed model has no way to push the new values into that object. What is missing is the second half of ToDevice, made usable on a device that already exists.

Before sharing that half I have to see whether it is right, because mistakes on a freshly built object become worse on a live one. Two things are wrong. The first is that ToDevice takes only the IP address and the MAC from the model's Network. Contained subunits get an IP, a subnet mask and a gateway, yet the containing device gets neither mask nor gateway from Network. A dante module picks up a mask from its own subunit entry, but never a gateway.

The second is the pairing of subunits. The SubUnits comment says that a device which is itself an IDanteModule lists its own entry first, followed by one entry per contained module. ToDevice counts from index 0 on both sides, so it pairs that leading entry with the first contained module. Whether a registered class really is both a module and a container still has to be checked, but the reading side plainly allows it, and the write side already has a comment about a containing device that is itself a dante module.

Take such a device with the address 10.0.0.5, containing modules at 10.0.0.6 and 10.0.0.7. Its model has three subunit entries in that order. Under the present code the first module receives 10.0.0.5, the second receives 10.0.0.6, and the third entry is ignored as surplus. If the contained modules are exposed as IDanteModule, the names shift in the same way and the device-level branch is skipped. With the new pairing the first entry goes to the device itself, and the modules receive 10.0.0.6 and 10.0.0.7.

The difficulty is telling an own entry from a contained one, since both carry the tag "dante". I use the count: the device must be an IDanteModule, the model must hold more entries than the device has contained modules, and the first entry must be tagged "dante". A model with exactly two entries for the two modules above has no room for an own entry, so it keeps pairing from index 0 as it does today. Skipping the first entry for every dante container would be simpler, but it would break models that describe only the contained modules.

When no leading own entry is recognised, the existing fallback stays. A dante module that does not expose its contents as dante modules is configured from the first entry tagged "dante", and a device that does expose them leaves its own name alone. A plain dante module with nothing inside has zero contained modules, so any leading "dante" entry counts as its own, which is the entry the present search finds as well. Because the tag now decides the pairing as well as the label, I give it one constant that the reading and writing sides share.

The mask and gateway are simpler. Suppose a model has a Network gateway of 10.0.0.1 and a mask of 255.255.254.0, for a device with no subunits. Today ToDevice returns a device whose mask and gateway are whatever its constructor left there. Afterwards both values are set. Blank text keeps the device's own value, which is the rule contained subunits already follow. If a dante module's own entry also has a mask or gateway, it is applied after Network and wins, so its mask keeps the precedence it has now.

This does change ToDevice in a way callers can notice. I know of a device factory in the discovery code that returns DeviceAdapter.ToDevice(device) directly. It keeps compiling and still gets a device or null, but that device now carries the mask and gateway from the model. A non-blank Network mask or gateway that is not an IP address now makes IPAddress.Parse throw, where it used to go unnoticed. That matches how a malformed subunit mask behaves already, and hiding it would bring back the silent loss.

For a live device, the order of parsing and writing matters. The present code parses one value, assigns it, and moves on. If the third address is malformed, the first two are already in place. That does no harm when the half-built object is thrown away with the exception, but it is bad for a device in service. So I separate the phases: every address and the version are parsed first, each assignment is queued, and the queue runs only once nothing is left to parse. A setter that throws can still interrupt the queue, and I do not try to roll that back.

The separation has a second benefit. A model may itself be an adapter around the very device being updated, and the adapter's SubUnits value is rebuilt from the device on each read. Writing while still reading from such a model would mix old and new state. Collecting everything first avoids that, and the subunit list is read from the model only once.

UpdateDevice needs a rule for which devices it accepts. The class lookup already connects each type to its concrete class, so I check that the group for the model's type contains the device's exact runtime class. If it does not, the method returns false before planning anything. An exception would also be possible, but ToDevice answers an unsupported type with null rather than by throwing, and a boolean is the nearest equivalent. A null model type falls back to the enum's default value in both methods.

ToDevice requires Network with a parseable address because the factory needs one. UpdateDevice does not, since the device already has an address, so a null Network or a blank IpAddress simply keeps it. I queue the IP only in UpdateDevice; in ToDevice the factory remains responsible for it. The MAC is written only for a dante module through its own entry, as now, and for other devices the method's comment says plainly that it stays unchanged.

Some existing rules are sharper on a live device than I would like, but I keep them the same in both methods. A null CommandPort clears the port of a LookHear, and a dante module's own entry overwrites the name and MAC even when they are null. Two different sets of rules for the same model would be harder to explain, and a model read through the adapter carries the current values anyway. The comments state both rules so a caller with a partial model is warned.

Tests should pin the pairing first: three entries against a dante container with two modules, and two entries against the same container. Then a ToDevice call whose Network has a mask and gateway, one with both blank, and one where the own entry disagrees with Network. For UpdateDevice I would check the false result with an untouched device, a successful update on the same instance, and a malformed gateway in the last subunit entry, after which no address, name or port may have changed.

@@ -4,7 +4,9 @@
  * device or are plain storage. Device-derived properties test the device for a capability
  * interface or a concrete class, and they discard writes. A static table pairs each device type
  * enum value with a concrete class and a factory delegate, and it is split into two lookups. One
- * lookup maps a runtime class back to its enum value for Type; the other drives ToDevice.
+ * lookup maps a runtime class back to its enum value for Type and tells UpdateDevice whether a
+ * live device fits a model; the other drives ToDevice. Both of those methods write model values
+ * through the same planning helpers, which parse everything before the first write.
  * Amplifier slot data comes from two frame classes: one is read synchronously from its object set,
  * the other through an async call.
  */
@@ -58,6 +60,12 @@
         private readonly IDevice _device;
 
         /// <summary>
+        /// Tag of a dante subunit entry. SubUnits writes it, and the write-back relies on it to
+        /// recognise the entry that describes the device itself.
+        /// </summary>
+        private const string DanteSubUnitType = "dante";
+
+        /// <summary>
         /// The adaptee is stored without a null check. Network and Type dereference it directly, so
         /// they need a non-null device. Getters that use as-casts or ?. return null instead.
         /// </summary>
@@ -67,8 +75,8 @@
         }
         /// <summary>
         /// Auto-properties such as this one are only storage on the adapter: nothing here copies
-        /// them from or to the wrapped device. ToDevice reads only Type, Network, CommandPort,
-        /// SubUnits and Version.
+        /// them from or to the wrapped device. ToDevice and UpdateDevice read only Type, Network,
+        /// CommandPort, SubUnits and Version.
         /// </summary>
         public int? AccessCode { get; set; }
         public bool? BackupAmpInstalled { get; set; }
@@ -264,7 +272,8 @@
         public RtpCodec? Codec { get; set; }
         /// <summary>
         /// Only a LookHear device has a command port. ToDevice passes this same value back to the
-        /// LookHear factory.
+        /// LookHear factory, and UpdateDevice writes it to an existing LookHear, where null clears
+        /// the port.
         /// </summary>
         public int? CommandPort
         {
@@ -401,8 +410,9 @@
         /// <summary>
         /// Lists networked subunits in a fixed order. If the device is itself an IDanteModule, its
         /// own entry comes first. If it contains subunits, one entry follows for each element of
-        /// its SubUnits collection. ToDevice later pairs model subunits with a device's subunits by
-        /// position, so keep this order in mind when changing it.
+        /// its SubUnits collection. ToDevice and UpdateDevice pair model subunits with a device's
+        /// subunits by position and rely on the own entry being first, so PlanSubUnits has to
+        /// change together with this order.
         /// </summary>
         public List<SubUnit> SubUnits
         {
@@ -422,7 +432,7 @@
 			                MacAddress = ScrubMac(d.Mac),
 			                Name = d.DanteName
 		                },
-		                SubUnitType = "dante",
+		                SubUnitType = DanteSubUnitType,
 	                });
                 }
 
@@ -446,7 +456,7 @@
 				                    Name = danteModule.DanteName,
 				                    IsDynamicIp = danteModule.DhcpEnabled
 			                    },
-			                    SubUnitType = "dante"
+			                    SubUnitType = DanteSubUnitType
 		                    });
 	                    }
 	                    else
@@ -996,10 +1006,11 @@
 
         /// <summary>
         /// Rebuilds a live device from a model. It calls the first factory for the model's type
-        /// with the parsed IP, MAC and command port, then copies subunit addresses, names and the
-        /// version onto the result. Returns null when no factory exists for the type. Network must
-        /// be non-null with a parseable IpAddress, since IPAddress.Parse throws on null or
-        /// malformed text.
+        /// with the parsed IP, MAC and command port, then copies the subnet mask, gateway, subunit
+        /// addresses, names and the version onto the result. Returns null when no factory exists
+        /// for the type. Network must be non-null with a parseable IpAddress, since
+        /// IPAddress.Parse throws on null or malformed text. A blank subnet mask or gateway keeps
+        /// the device's own value, but a malformed one throws as well.
         /// </summary>
         public static IDevice ToDevice(IDeviceModel model)
         {
@@ -1013,88 +1024,151 @@
 				// A missing command port is passed to the factory as 0.
 				var device = init(ip, mac, model.CommandPort ?? 0);
 				
-				if (device is LookHear look)
-				{
-                    // Resets the port from the model, so a null CommandPort leaves Port null
-                    // rather than the 0 handed to the factory.
-                    look.Port = (ushort?)model.CommandPort;
-                }
-
-				if (device is IContainsSubunits<IDevice> sub)
-				{
-					// Model subunits are matched to device subunits by index: entry 0 goes to the
-					// first device subunit, and so on. With 2 model entries and 3 device subunits,
-					// the third is left as built, and surplus model entries are ignored. A blank
-					// field keeps the device's existing value; a non-blank one must parse as an IP
-					// address.
-					if(model.SubUnits?.Count > 0)
-					{
-						var i = 0;
-						foreach(var su in sub.SubUnits)
-						{
-							if (model.SubUnits.Count > i)
-							{
-								if (!string.IsNullOrWhiteSpace(model.SubUnits[i].Network?.IpAddress))
-									su.IP = IPAddress.Parse(model.SubUnits[i].Network.IpAddress);
-
-								if (!string.IsNullOrWhiteSpace(model.SubUnits[i].Network?.SubnetMask))
-									su.SubnetMask = IPAddress.Parse(model.SubUnits[i].Network.SubnetMask);
-
-								if (!string.IsNullOrWhiteSpace(model.SubUnits[i].Network?.Gateway))
-									su.Gateway = IPAddress.Parse(model.SubUnits[i].Network.Gateway);
-								// The counter advances only while model entries remain, so once
-								// they run out the rest of the device subunits are skipped.
-								i++;
-							}
-						}
-					}
-				}
-
-				// Copies names to dante subunits by the same index pairing, and a blank name keeps
-				// the device's own. When this branch runs, the device-level branch below is
-				// skipped even if the device is itself a dante module.
-				if (device is IContainsSubunits<IDanteModule> dantes && model.SubUnits?.Count > 0)
-				{
-					var i = 0;
-					foreach (var su in dantes.SubUnits)
-					{
-						if (model.SubUnits.Count > i)
-						{
-							if (!string.IsNullOrWhiteSpace(model.SubUnits[i].Network?.Name))
-								su.DanteName = model.SubUnits[i].Network?.Name;
-
-							i++;
-						}
-					}
-				}
-				else if (device is IDanteModule dante)
-				{
-					// Otherwise the device itself may be a dante module, configured from the first
-					// model subunit tagged "dante", which SubUnits produces for such a device.
-					// Name and scrubbed MAC are copied unconditionally, so null values in the
-					// model replace the device's. That entry's Network must be non-null.
-					var danteSub = model.SubUnits?.Find(d => d.SubUnitType == "dante");
-
-					if (danteSub != null)
-					{
-						dante.DanteName = danteSub.Network.Name;
-						dante.Mac = ScrubMac(danteSub.Network.MacAddress);
-						if(!string.IsNullOrWhiteSpace(danteSub.Network.SubnetMask))
-							dante.SubnetMask = IPAddress.Parse(danteSub.Network.SubnetMask);
-					}
-				}
-
-				// Version is parsed only when present; otherwise the device keeps whatever version
-				// its constructor set.
-				if (model.Version != null)
-				{
-                    device.Version = DeviceVersion.Parse(model.Version);
-                }
+				// The factory has already set the IP, so only the remaining values are planned.
+				var writes = new List<System.Action>();
+				PlanModel(writes, device, model);
+				writes.ForEach(write => write());
 
 				return device;
 			}
 
             return null;
         }
+
+        /// <summary>
+        /// Brings an existing live device in line with a model, following the same rules as
+        /// ToDevice but keeping the object. Returns false, with the device untouched, when the
+        /// device's exact class is not registered for the model's type. A null Network or a blank
+        /// address keeps the device's current value. The MAC is written only for a dante module
+        /// that has its own subunit entry; for other devices it stays as it is. Malformed addresses
+        /// and versions throw before anything is written.
+        /// </summary>
+        public static bool UpdateDevice(IDevice device, IDeviceModel model)
+        {
+            if (!ModelMediators[model.Type ?? default].Contains(device.GetType()))
+            {
+                return false;
+            }
+
+            var writes = new List<System.Action>();
+            PlanAddress(writes, model.Network?.IpAddress, address => device.IP = address);
+            PlanModel(writes, device, model);
+            writes.ForEach(write => write());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every model value that ToDevice and UpdateDevice have in common. Nothing is
+        /// written here: all parsing happens while planning, so bad text in the model throws
+        /// before the device changes. It also means the model may be an adapter around the same
+        /// device, since it is read completely before the first write.
+        /// </summary>
+        private static void PlanModel(List<System.Action> writes, IDevice device, IDeviceModel model)
+        {
+            if (device is LookHear look)
+            {
+                // Resets the port from the model, so a null CommandPort leaves Port null rather
+                // than the 0 that ToDevice hands to the factory.
+                var port = (ushort?)model.CommandPort;
+                writes.Add(() => look.Port = port);
+            }
+
+            PlanMaskAndGateway(writes, device, model.Network);
+            PlanSubUnits(writes, device, model.SubUnits);
+
+            // Version is parsed only when present; otherwise the device keeps the one it has.
+            if (model.Version != null)
+            {
+                var version = DeviceVersion.Parse(model.Version);
+                writes.Add(() => device.Version = version);
+            }
+        }
+
+        /// <summary>
+        /// Queues the subunit entries of a model, undoing the order in which SubUnits lists them:
+        /// the device's own dante entry first, if there is one, then one entry per contained
+        /// module.
+        /// </summary>
+        private static void PlanSubUnits(List<System.Action> writes, IDevice device, List<SubUnit> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            var contained = (device as IContainsSubunits<IDevice>)?.SubUnits.ToList() ?? new List<IDevice>();
+            var dantes = (device as IContainsSubunits<IDanteModule>)?.SubUnits.ToList();
+
+            // Own and contained dante entries carry the same tag, so the count decides. Only a
+            // model with more entries than contained modules has room for an own entry; a model
+            // that describes just the contained modules is paired from index 0.
+            var leadsWithOwnEntry = device is IDanteModule
+                && entries.Count > contained.Count
+                && entries[0].SubUnitType == DanteSubUnitType;
+            var paired = leadsWithOwnEntry ? entries.Skip(1).ToList() : entries;
+
+            // With 2 entries and 3 contained modules the third is left as it is, and surplus
+            // entries are ignored.
+            for (var i = 0; i < contained.Count && i < paired.Count; i++)
+            {
+                var target = contained[i];
+                PlanAddress(writes, paired[i].Network?.IpAddress, address => target.IP = address);
+                PlanMaskAndGateway(writes, target, paired[i].Network);
+            }
+
+            // Names follow the same pairing, and a blank name keeps the module's own.
+            for (var i = 0; i < dantes?.Count && i < paired.Count; i++)
+            {
+                var target = dantes[i];
+                var name = paired[i].Network?.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    writes.Add(() => target.DanteName = name);
+                }
+            }
+
+            // Without a leading own entry, a dante module that does not expose dante subunits is
+            // configured from the first entry tagged as dante.
+            var own = leadsWithOwnEntry ? entries[0] : null;
+            if (own == null && dantes == null)
+            {
+                own = entries.Find(e => e.SubUnitType == DanteSubUnitType);
+            }
+
+            if (own != null && device is IDanteModule dante)
+            {
+                // Name and scrubbed MAC are copied unconditionally, so null values in the model
+                // replace the device's. The entry's Network must be non-null.
+                var danteName = own.Network.Name;
+                var mac = ScrubMac(own.Network.MacAddress);
+                writes.Add(() => dante.DanteName = danteName);
+                writes.Add(() => dante.Mac = mac);
+
+                // Queued after the values from the model's Network, so the own entry wins.
+                PlanMaskAndGateway(writes, device, own.Network);
+            }
+        }
+
+        private static void PlanMaskAndGateway(List<System.Action> writes, IDevice target, NetworkInformation network)
+        {
+            PlanAddress(writes, network?.SubnetMask, address => target.SubnetMask = address);
+            PlanAddress(writes, network?.Gateway, address => target.Gateway = address);
+        }
+
+        /// <summary>
+        /// Parses the text at once and queues only the assignment. Blank text queues nothing, so
+        /// the target keeps its value; other text must parse as an IP address.
+        /// </summary>
+        private static void PlanAddress(List<System.Action> writes, string text, Action<IPAddress> assign)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var address = IPAddress.Parse(text);
+            writes.Add(() => assign(address));
+        }
     }
 }
